The font picker does not always show the font of the text box it is bound to. If the box uses a size or family that is not in the lists, the combo keeps showing the previous value, and choosing that value then does nothing.

The picker should always show the bound box's real size and family, keep them selectable while that box is being edited, and not collect leftover entries as the user moves between boxes. Just binding the picker to a text box should not write to the box or announce a font change. Only a real choice should do that.

The picker is one shared window that gets bound to one text box after another, so its combos always carry state from the previous box. The present setters handle this only when the new value is in the list. FontSizeSelected stores the value, asks FindIndexOfSize for an exact match and moves the combo only if the result is not -1. FontFamilySelected does the same with the family's ToString text. If nothing matches, the cached field is right but the combo still shows the earlier box's value.

This is more than a display problem. A combo raises SelectionChanged only when its selection actually changes. If it still shows the previous box's size, clicking that same entry is not a change, so the handler never runs and the new box keeps its own size. The user has to pick some other size first and then come back.

Take a box of size 16 followed by a box of size 14.5, with 16 in the list and 14.5 not. Today the second binding sets _fontSizeSelected to 14.5, FindIndexOfSize returns -1 and the combo stays on 16. Choosing 16 does nothing. After the change the combo shows a 14.5 entry, so choosing 16 is a real selection change and the box becomes 16.

The smallest alternative is to clear the selection when nothing matches. That would make every listed entry selectable again, but the user would see an empty combo and could not return to the original size after trying another. I prefer to add the missing value as an entry. The picker then tells the truth and the starting value stays within reach.

These entries must not pile up, because the window outlives each binding. I keep at most one extra entry per combo, in _extraFontItem and _extraSizeItem. When the next value is shown, the previous extra goes, unless it is the value being shown. The order matters: I select the new entry first and remove the old extra afterwards, so the combo never loses its selected item along the way.

If the user picks a listed entry while an extra is present, the extra stays until another value is shown through the property. That is intended, since it is what lets the user go back. Rebinding to a box with the same unlisted value finds the existing extra and reuses it, so no duplicate appears.

The size handler cannot take such entries as it stands. It reads every entry with int.Parse, and a content of 14.5 would throw a FormatException under a culture with a decimal point. Switching to double.Parse would cure the exception but still tie the applied size to its display text, which is too weak for sizes converted from points.

An 11 point font is 14.666666666666666 device units. Showing all those digits is ugly, and parsing a shortened text back would quietly alter the box. So the extra entry displays at most two decimals, here 14.67, and carries the exact double in its Tag. The handler uses the Tag when it holds a double and otherwise parses a whole number exactly as now, so an ordinary 16 entry still gives 16. FindIndexOfSize needs the same rule, or it would compare 14.67 with the exact value and miss its own entry; TryGetItemSize gives it that.

For placement, I put an extra size before the first larger entry, so an ascending list stays ascending, and at the end when nothing is larger. An extra font goes to the top of its list. I do not want to assume any ordering of the installed font names, and the top is where an unusual entry is easiest to notice. I select through SelectedItem rather than an index, because an insertion shifts the positions of the entries after it.

The second part of the need is the echo during binding. The comment in SetSelectedText says it outright: when a combo moves, its handler writes the same value back to the text box and calls UpdateParentObject. So looking at a box can count as editing it. With extra entries, far more bindings would move a combo, and the font handler would replace the box's family with a fresh FontFamily built from a name alone. For a family loaded relative to some base location, that may not be the same thing.

I therefore raise _isLoadingSelection around the two property assignments in SetSelectedText, and both combo handlers return at once while it is set. The finally block resets it even if a setter throws, since a stuck flag would leave the combos dead. The cached fields do not suffer, because the setters store them before touching the combos. I keep the flag out of the setters themselves: code that assigns FontSizeSelected directly with a listed size while a box is bound probably expects the size to be applied, and that still happens. An unlisted value assigned that way now selects an entry too, so it is applied in the same manner.

Callers notice one difference: OnFontChanged no longer follows from binding alone. The map control subscribes to it and puts the changed control back at its stored bounds. Nothing can sensibly rely on that at binding time, because a box whose size and family already match the combos moves neither of them and triggers no combo handler today. Whether some other listener expects it still deserves a quick check, but a signal that depends on what the previous box looked like is not a contract.

A few values stay as they are. A size that is not greater than zero leaves the combo alone, as it does now, and so does a family whose text is empty, because a blank entry would help nobody. Font names are still compared as exact strings, so a family spelled with different casing gets its own entry. That is slightly redundant but shows what the box really holds.

Tests should bind a box at 16 and then one at 14.5, check that the combo shows 14.5, choose 16 and see the box change. They should return to the extra entry for 14.666666666666666 and compare the size exactly. Moving across several unlisted sizes and families should leave no more than one extra entry in each combo, and returning to listed values should leave none. Finally, binding alone should raise no OnFontChanged, while a choice made afterwards on a selected control should raise it.

@@ -47,6 +47,17 @@
         private FontWeight _fontWeightSelected;
         private FontStyle _fontStyleSelected;
         private TextDecorationCollection _textDecorationSelected;
+        /// <summary>
+        /// Entries added to the combos for a value that the regular lists do not contain. Each
+        /// combo has at most one; it is null while the shown value is a regular entry.
+        /// </summary>
+        private string _extraFontItem = null;
+        private ComboBoxItem _extraSizeItem = null;
+        /// <summary>
+        /// True while SetSelectedText moves the combo selections, so that the combo handlers do
+        /// not treat the new selection as a choice made by the user.
+        /// </summary>
+        private bool _isLoadingSelection = false;
 
         internal delegate void FontChangedEventHandler(object sender, FontChangedEventArgs e);
         /// <summary>
@@ -60,15 +71,9 @@
             set
             {
                 _fontFamilySelected = value;
-                if (comboBoxFont != null)
-                {
-                    // The combo holds font names as strings, so the family is matched by its
-                    // ToString text. When nothing matches, the selection stays unchanged but the
-                    // field is still updated.
-                    int index = comboBoxFont.Items.IndexOf(value.ToString());
-                    if (index != -1)
-                        comboBoxFont.SelectedIndex = index;
-                }
+                // The combo holds font names as strings, so the family is matched by its ToString
+                // text. A family that is not in the list gets an extra entry.
+                ShowFontFamily(value.ToString());
             }
         }
         internal double FontSizeSelected
@@ -78,10 +83,8 @@
             {
                 _fontSizeSelected = value;
                 // The match must be exact. For example, a size of 14.5 that is not in the list
-                // returns -1 and leaves the size combo unchanged.
-                int index = FindIndexOfSize(value);
-                if (index != -1 && _comboBoxSize != null)
-                    _comboBoxSize.SelectedIndex = index;
+                // gets an extra entry.
+                ShowSize(value);
             }
         }
         /// <summary>
@@ -215,16 +218,24 @@
                     TextDecorationSelected = new TextDecorationCollection();
                 }
                 // Size and family are set last, through properties that move the combo selections.
-                // When the selection changes, the combo handlers fire, write the same values back
-                // to the text box, and call UpdateParentObject.
-                FontSizeSelected = _selectedTextBox.FontSize;
-                FontFamilySelected = _selectedTextBox.FontFamily;
-            }
-        }
-        /// <summary>
-        /// Returns the index of the first ComboBoxItem whose content parses, in the current
-        /// culture, as a double equal to size. It returns -1 when there is no size list, when size
-        /// is zero or negative, or when nothing matches.
+                // The combo handlers fire when a selection changes, but they do nothing while the
+                // flag is set, so showing a text box never modifies it.
+                _isLoadingSelection = true;
+                try
+                {
+                    FontSizeSelected = _selectedTextBox.FontSize;
+                    FontFamilySelected = _selectedTextBox.FontFamily;
+                }
+                finally
+                {
+                    _isLoadingSelection = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first ComboBoxItem whose size, as read by TryGetItemSize, is
+        /// equal to size. It returns -1 when there is no size list, when size is zero or negative,
+        /// or when nothing matches.
         /// </summary>
         private int FindIndexOfSize(double size)
         {
@@ -238,7 +249,7 @@
                     for (int i = 0; i < _comboBoxSize.Items.Count; i++)
                     {
                         item = _comboBoxSize.Items[i] as ComboBoxItem;
-                        if (item != null && double.TryParse(item.Content.ToString(), out itemsize) && itemsize == size)
+                        if (item != null && TryGetItemSize(item, out itemsize) && itemsize == size)
                         {
                             return i;
                         }
@@ -248,8 +259,98 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the size of an entry. An extra entry keeps its exact size in Tag, because its
+        /// content is rounded for display. Other entries are parsed in the current culture.
+        /// </summary>
+        private static bool TryGetItemSize(ComboBoxItem item, out double size)
+        {
+            if (item.Tag is double exactSize)
+            {
+                size = exactSize;
+                return true;
+            }
+            return double.TryParse(item.Content.ToString(), out size);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry larger than size, or the end of the list.
+        /// </summary>
+        private int FindInsertIndexOfSize(double size)
+        {
+            double itemsize = 0;
+            for (int i = 0; i < _comboBoxSize.Items.Count; i++)
+            {
+                ComboBoxItem item = _comboBoxSize.Items[i] as ComboBoxItem;
+                if (item != null && TryGetItemSize(item, out itemsize) && itemsize > size)
+                    return i;
+            }
+            return _comboBoxSize.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the entry for size and adds an extra entry when the list has none. An extra
+        /// entry left from an earlier size is removed.
+        /// </summary>
+        private void ShowSize(double size)
+        {
+            if (_comboBoxSize == null || !(size > 0))
+                return;
+
+            ComboBoxItem previousItem = _extraSizeItem;
+            ComboBoxItem item = null;
+            int index = FindIndexOfSize(size);
+            if (index != -1)
+            {
+                item = (ComboBoxItem)_comboBoxSize.Items[index];
+                if (item != previousItem)
+                    _extraSizeItem = null;
+            }
+            else
+            {
+                item = new ComboBoxItem();
+                item.Content = size.ToString("0.##", CultureInfo.CurrentCulture);
+                item.Tag = size;
+                _comboBoxSize.Items.Insert(FindInsertIndexOfSize(size), item);
+                _extraSizeItem = item;
+            }
+
+            // The old extra entry is removed only after the selection has moved away from it.
+            _comboBoxSize.SelectedItem = item;
+            if (previousItem != null && previousItem != item)
+                _comboBoxSize.Items.Remove(previousItem);
+        }
+
+        /// <summary>
+        /// Selects the entry for a font name and adds an extra entry at the top when the list has
+        /// none. An extra entry left from an earlier font is removed.
+        /// </summary>
+        private void ShowFontFamily(string name)
+        {
+            if (comboBoxFont == null || string.IsNullOrEmpty(name))
+                return;
+
+            string previousName = _extraFontItem;
+            if (comboBoxFont.Items.IndexOf(name) == -1)
+            {
+                comboBoxFont.Items.Insert(0, name);
+                _extraFontItem = name;
+            }
+            else if (name != previousName)
+            {
+                _extraFontItem = null;
+            }
+
+            comboBoxFont.SelectedItem = name;
+            if (previousName != null && previousName != name)
+                comboBoxFont.Items.Remove(previousName);
+        }
+
         private void comboBoxFont_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isLoadingSelection)
+                return;
+
             // Only single-item selections are handled; font entries are plain strings. The cached
             // family changes only while a text box is bound.
             if (e.AddedItems.Count == 1)
@@ -270,13 +371,19 @@
 
         private void comboBoxSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isLoadingSelection)
+                return;
+
             if (e.AddedItems.Count == 1)
             {
                 ComboBoxItem size = e.AddedItems[0] as ComboBoxItem;
                 if (size != null)
                 {
-                    // Size entries are read as whole numbers in the current culture.
-                    int number = int.Parse(size.Content.ToString(), CultureInfo.CurrentCulture);
+                    // An extra entry carries its exact size in Tag. Regular size entries are read
+                    // as whole numbers in the current culture.
+                    double number = size.Tag is double exactSize
+                        ? exactSize
+                        : int.Parse(size.Content.ToString(), CultureInfo.CurrentCulture);
                     if (_selectedTextBox != null)
                     {
                         _selectedTextBox.FontSize = number;
